Code that has to touch every table of a bill type must ask for each table name separately, handle unset names and spot repeated ones itself. Let a caller get all the configured table names of a bill type in one request, each listed once, so that no table is forgotten.

Today the class answers one question at a time. GetIndexTable calls GetBillInfo and reads the single field "indextable", and the header comment says that the other table getters work the same way, each repeating the cache lookup. Work that spans a whole bill, such as archiving or clearing it, therefore has to know the full set of getters and call them all. If it leaves one out, nothing signals the gap.

I want a method here that returns the whole set, because this class is where the field names are already known. Calling the existing getters one after another inside it would work, but it would fetch the same entry five times, and the names could come from different cache states if the map were refreshed in between. Calling GetBillInfo once and reading the five fields from that entry avoids both. The existing getters keep their signatures and results; the user-defined data provider that asks for the user-defined detail table is unaffected.

Not every bill type probably has a serial table or user-defined tables, so a null or blank name is skipped. Two roles may also point at the same table, and a caller that clears or copies per table should not handle it twice, so repeats are dropped. I compare without regard to case, on the assumption that the database treats table names that way; that still has to be checked. The order is fixed, index table first, then details, serial and the user-defined pair.

Take an entry with indextable "BillIndex", detailtable "BillDetail", serialdetailtable empty, and both user-defined fields set to "BillExt". At present GetIndexTable gives only "BillIndex", and the rest takes further calls. The new method gives "BillIndex", "BillDetail", "BillExt". An entry with no fields gives an empty list, never null. A test should pin down those two cases, the order, and a pair of names differing only in case. The header comment also needs to say that one method reads all the fields from a single lookup.

@@ -1,8 +1,8 @@
 /*
  * Looks up per-bill-type table names from a tenant-scoped application cache. GetBillInfo turns the
  * bill type into its integer key, fetches the cached map for the session tenant, and returns that
- * type's entry. Each table getter calls it and reads one field, so every call repeats the cache
- * lookup.
+ * type's entry. Each single-table getter calls it and reads one field, so every call repeats the
+ * cache lookup. GetAllTables reads all five table fields from one lookup.
  */
 using Galbenia.Web.Script;
 using TelriDor.Runtime.Session;
@@ -10,6 +10,7 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace TelriDor.Web.Config
@@ -88,5 +89,23 @@
         {
             return GetBillInfo(billtype).GetValue<string>("indextable");
         }
+
+        // Index table first. Names that are not configured are left out, and a table that serves
+        // several roles is listed once.
+        public static IList<string> GetAllTables(BillType billtype)
+        {
+            var info = GetBillInfo(billtype);
+            var fields = new[] { "indextable", "detailtable", "serialdetailtable", "userdefineindextable", "userdefinedetailtable" };
+            var tables = new List<string>();
+
+            foreach (var field in fields)
+            {
+                string table = info.GetValue<string>(field);
+                if (!table.IsNullOrWhiteSpace() && !tables.Exists(t => t.Equals(table, StringComparison.OrdinalIgnoreCase)))
+                    tables.Add(table);
+            }
+
+            return tables;
+        }
     }
 }
